The splitter tells its host about every step of a resize and nothing more. A host that wants to remember the reader's layout must either save on each pointer move and each repeat of a held arrow key, or guess for itself when the resize is over. Give hosts an optional way to hear the final size once, after the reader has paused, whether the resize came from the pointer, the keyboard or a double-click. A size still waiting when the splitter leaves the page must not be lost. The live reports stay exactly as they are, and hosts that do not opt in notice nothing.

The splitter has one voice for a new size, `OnResize`, and it uses it for everything. `DraggedAsync` clamps what the script sends and passes it straight on, the key handler does the same with its stepped size, and the double-click passes on the clamped `Default`. None of these calls says whether more are about to follow, so a host cannot tell a size passed on the way from the size the reader wanted.

That is right for layout, which has to follow the hand. It is wrong for anything costly. A host that stores the size in a database or in browser storage has only this callback, so it either writes on every move or builds its own pause detection. Every host that remembers a layout would need the same logic, and the splitter is the one place where all three ways of resizing meet.

Take a drag with a minimum of 200 and a maximum of 600, where the script reports 210, 250 and then 640. Under the present lines the host hears 210, 250 and 600, and then silence. Under the new lines it hears the same three values at the same moments, and once the reader has been still for `SettleDelay`, 400 ms, `OnSettle` delivers 600 a single time. The values 210 and 250 never reach the code that saves.

The keyboard has the same shape. With a size of 240 and an arrow held for ten repeats at the step of 8, a host that applies each report hears 248, 256 and so on up to 320, which is ten calls. Saving on each means ten writes for one gesture. With the pause in place it is ten live reports and one settled size, 320.

The obvious alternative is to have the script announce the end of a drag. That would be exact for the pointer, but it needs a new call from the module and does nothing for the arrows, where the end of a gesture is a key release or simply a pause between taps. A reader who taps an arrow five times makes one adjustment, not five. A quiet period describes all of these in the same terms and can live wholly on the component's side.

A quiet period has a cost I accept. A reader who holds the pointer still in the middle of a drag for longer than the delay gets a settled size there and another when the drag finishes. The size is a real one, the later call overrides it, and the worst outcome is one extra write. I say so in the documentation of the callback, so that no host takes it for a strict end-of-drag signal.

For the mechanism I number the moves. Each report stores its size in `_unsettled`, raises `_moves` and starts a wait that remembers its own number. When a wait ends it settles only if its number is still the latest. A cancellation token would also work, but it ends every superseded wait with an exception, and during a drag that is nearly all of them. A shared timer has a subtler flaw: its callback can already be queued when the next move arrives, and it would then settle in the middle of the run. The comparison closes that gap, because it is made at the moment of settling.

The wait must not be part of the task that `DraggedAsync` returns. If it were, the script's call would not complete until 400 ms later, and a script that waits for one report before sending the next would probably drag in slow motion. So the wait runs on its own, and the returned task still stands for `OnResize` alone, as it does today.

Work that runs on its own can swallow failures, and a failed save is the last thing that should vanish. `SettleWhenQuietAsync` therefore catches whatever the host's handler throws and passes it to `DispatchExceptionAsync`, which takes it to the usual error handling for components. That method arrives with .NET 8, so the project's target framework still has to be checked; I expect it to be at least that. The wait resumes on the context it began on, which is the renderer's when the reports arrive there, as calling a host's callback already requires.

Disposal needs thought. If the reader drags and then navigates away within the delay, the last size is still waiting and would be lost, and that is precisely the size worth remembering. So `DisposeAsync` settles it too. I place this in the `finally`, after the handle is released, for two reasons: it runs even when the page is gone and the script side has thrown, and if the host's handler fails there, the splitter has nothing of its own left to release.

Double delivery is the matching risk, since a wait may still be running while the component is disposed. `SettleAsync` clears `_unsettled` before it calls the host, so whichever of the two arrives second finds nothing to deliver. The same rule covers a move that slips in while the script is being detached: it stores its size, and the `finally` delivers it.

I considered staying silent when a run ends on the size it began with, but decided against it. The splitter knows the starting size only through the `Size` parameter, and a host that applies sizes late could still be showing an old one, so a comparison could suppress a save that was needed. It would also sit badly beside the rule that Enter always reports. With a default of 240 and a size already at 240, a double-click gives `OnResize` 240 and, after the pause, `OnSettle` 240. A redundant write is harmless; a missing one is not.

Hosts that leave `OnSettle` unset pay nothing. `ReportAsync` checks `HasDelegate` first, and without a handler it stores nothing, starts no wait and goes directly to `OnResize`. The clamping stays where it is in each of the three callers, so the settled size is always a value `OnResize` has already carried, and a host with a clamp of its own has to apply it to both.

Tests should pin down several things: several quick drags yield every live report but one settled size, the last; two runs separated by more than the delay yield two; arrows, Enter and a double-click all settle; a key that moves nothing, such as an arrow against the end of the range, settles nothing. Disposal with a size waiting should deliver it exactly once, also when detaching throws `JSDisconnectedException`. One more case should show that the task from `DraggedAsync` completes without waiting for the pause, since that is the easiest property to break later.

@@ -26,6 +26,13 @@
 /// area a step; an arrow toward it shrinks it; Home and End take the splitter's minimum and
 /// maximum, Enter the default. A double-click restores the <see cref="Default"/>.
 /// </para>
+///
+/// <para>
+/// A resize is a run of moves: a drag reports each one, and so does an arrow held down.
+/// <see cref="OnResize"/> hears them all, so the layout follows the hand. The optional
+/// <see cref="OnSettle"/> hears only where the run came to rest, once no move has followed for
+/// <see cref="SettleDelay"/> - the place for a host to save the size.
+/// </para>
 /// </summary>
 public sealed partial class Splitter : ComponentBase, IAsyncDisposable
 {
@@ -38,6 +45,9 @@
     /// <summary>One arrow's move with shift held, in px.</summary>
     public const int LongStep = 32;
 
+    /// <summary>How long the size must stay unmoved before it counts as settled, in ms.</summary>
+    public const int SettleDelay = 400;
+
     /// <summary>The rendered element the pointer drag reads its geometry from.</summary>
     private ElementReference _element;
 
@@ -50,6 +60,12 @@
     /// <summary>The configuration the module was last handed - reconcile sends changes only.</summary>
     private SplitterOptions? _handed;
 
+    /// <summary>The size last reported and not yet settled - absent while no run of moves is open.</summary>
+    private int? _unsettled;
+
+    /// <summary>The number of the latest move - a wait that began with an earlier one has been overtaken.</summary>
+    private int _moves;
+
     /// <summary>The axis between the areas.</summary>
     [Parameter]
     public SplitterOrientation Orientation { get; set; }
@@ -90,9 +106,21 @@
     [Parameter, EditorRequired]
     public required string Label { get; set; }
 
-    /// <summary>The area's new size, in px, clamped into the splitter's range.</summary>
+    /// <summary>The area's new size, in px, clamped into the splitter's range - raised for every move.</summary>
     [Parameter]
     public EventCallback<int> OnResize { get; set; }
+
+    /// <summary>
+    /// The size a run of moves came to rest on, in px - the last one <see cref="OnResize"/> heard,
+    /// raised once after <see cref="SettleDelay"/> without a further move.
+    ///
+    /// <para>
+    /// A pointer held still for longer in the middle of a drag settles there, and again where the
+    /// drag ends. A size still waiting when the splitter is disposed is raised then.
+    /// </para>
+    /// </summary>
+    [Parameter]
+    public EventCallback<int> OnSettle { get; set; }
 
     /// <summary>A width, in px, the module measures - relayed as it comes.</summary>
     [Parameter]
@@ -136,7 +164,7 @@
         // The drag is clamped here as well as by the script, so the host's layout never sees a
         // value outside the range. With minimum 200, maximum 600 and a drag to 640, the host gets
         // 600.
-        return OnResize.InvokeAsync(Math.Clamp(size, Minimum, Math.Max(Minimum, Maximum)));
+        return ReportAsync(Math.Clamp(size, Minimum, Math.Max(Minimum, Maximum)));
     }
 
     /// <summary>The module's measurement - a width, in px. Optional: a host that keeps no second clamp takes it as a no-op.</summary>
@@ -148,7 +176,10 @@
         return OnAreaResize.InvokeAsync(width);
     }
 
-    /// <summary>Detaches the behaviour and gives the runtime back the module that served it.</summary>
+    /// <summary>
+    /// Detaches the behaviour, gives the runtime back the module that served it, and hands the
+    /// host a size that was still waiting to settle.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
         // detach and the module's disposal share one guard: a page that is gone throws on the
@@ -170,6 +201,11 @@
             // The handle is released even when the script side fails, so the module can no longer
             // call into a disposed component.
             _self?.Dispose();
+
+            // A reader who drags and leaves at once would otherwise lose the last size. It comes
+            // after the release, so a host that fails to take it leaves nothing of the splitter
+            // behind.
+            await SettleAsync();
         }
     }
 
@@ -231,7 +267,7 @@
 
         // A move that clamps back onto the current size raises nothing, but Enter always reports,
         // so the default reaches the host even when it equals the present size.
-        return size != Size || args.Key == "Enter" ? OnResize.InvokeAsync(size) : Task.CompletedTask;
+        return size != Size || args.Key == "Enter" ? ReportAsync(size) : Task.CompletedTask;
     }
 
     /// <summary>Restores <see cref="Default"/> on a double-click, clamped into the splitter's range.</summary>
@@ -239,6 +275,67 @@
     {
         // A default outside the range is clamped like any other value, so a double-click cannot
         // push the area past either end.
-        return OnResize.InvokeAsync(Math.Clamp(Default, Minimum, Math.Max(Minimum, Maximum)));
+        return ReportAsync(Math.Clamp(Default, Minimum, Math.Max(Minimum, Maximum)));
+    }
+
+    /// <summary>
+    /// Reports one move to the host - the way every new size takes, whether it was dragged, typed
+    /// or restored - and starts the wait for the run to settle.
+    /// </summary>
+    /// <param name="size">The area's new size, in px, already clamped into the splitter's range.</param>
+    /// <returns>A task that relays the size to <see cref="OnResize"/>; it does not include the wait.</returns>
+    private Task ReportAsync(int size)
+    {
+        // A host that does not listen for the settled size costs no wait at all.
+        if (OnSettle.HasDelegate)
+        {
+            _unsettled = size;
+            _moves++;
+
+            // The wait is not awaited here: the module's call must complete with the report, not
+            // a pause later, or the drag could fall behind the pointer.
+            _ = SettleWhenQuietAsync(_moves);
+        }
+
+        return OnResize.InvokeAsync(size);
+    }
+
+    /// <summary>Waits out <see cref="SettleDelay"/> and settles the size, unless another move came meanwhile.</summary>
+    /// <param name="move">The number of the move the wait began with.</param>
+    /// <returns>A task that ends with the wait, or with the host's handling of the settled size.</returns>
+    private async Task SettleWhenQuietAsync(int move)
+    {
+        try
+        {
+            await Task.Delay(SettleDelay);
+
+            // Every move starts a wait of its own, and only the last one's number still matches.
+            // With moves 1, 2 and 3 in quick succession, the waits of 1 and 2 end here.
+            if (move == _moves)
+            {
+                await SettleAsync();
+            }
+        }
+        catch (Exception exception)
+        {
+            // Nobody awaits this task, so a host's failure to save is handed to the renderer
+            // rather than lost.
+            await DispatchExceptionAsync(exception);
+        }
+    }
+
+    /// <summary>Hands the waiting size to <see cref="OnSettle"/> - nothing when none is waiting.</summary>
+    /// <returns>A task that relays the settled size to <see cref="OnSettle"/>.</returns>
+    private Task SettleAsync()
+    {
+        if (_unsettled is not { } size)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Cleared before the host hears of it, so a wait and the disposal never both deliver the
+        // same run.
+        _unsettled = null;
+        return OnSettle.InvokeAsync(size);
     }
 }
